Reverting a soft-matching segmentation recipe to its snapshot only undoes part of a learning session. Added or removed images go back, but if the user adds, deletes or reorders want, don't-want or background regions on an image that was already there, those edits survive the restore. The raw multi-channel and turbo-mode-learned flags also keep their later values, although the learned data they go with is rolled back. Restoring should bring back each image's region lists and both flags as they stood when the snapshot was taken. Reshaping an existing region object need not be undone.

The snapshot is meant to let someone try a round of learning and back out of it. Today TakeSnapshot copies the wrapped data and clones the two collections, learnedImages and learnedSamples, and RestoreSnapshot puts those three things back. Its own summary admits the gap: the sample objects are shared, so edits made inside a sample's region lists stay after a restore.

The cause is that learnedSamples.Clone() is a shallow copy. The cloned Hashtable has its own set of entries, but every value in it is the same SoftMatchingLearnDataSample that the live recipe uses. When a region is added to that sample's WantRegions, the snapshot's table sees it too, because both tables lead to one object. Restoring the table then swaps in a container whose contents have already moved on.

Take one image whose WantRegions holds r1 and r2 when TakeSnapshot is called. The user then deletes r2 and draws r3, so the list reads r1, r3. Under the present lines RestoreSnapshot puts back the old table, but its entry is the same sample, and the list still reads r1, r3. With the new lines the snapshot holds its own ArrayList of r1, r2, and the restore refills the sample's list with exactly those two, in that order.

The flags have the same kind of hole. IsTurboModeLearned is a plain public field, and neither snapshot method copies it. If it is false at the snapshot and learning sets it to true, the restore rolls back the wrapped data and leaves the flag at true, so the recipe claims a turbo model that probably went away with the data. RawMultiChannelSoftmatch, if switched from true to false in between, likewise stays false. Both are cheap to copy onto the snapshot recipe, which already has those fields, and to copy back.

For the regions, one obvious route is to store cloned samples in the snapshot. I don't want that. After a restore the recipe would hold different sample objects from the ones a dialog or another part of the program may have obtained earlier, and that code would go on editing samples the recipe no longer owns. Sample identity is preserved across a restore today, and I want to keep it that way.

So the snapshot keeps the shared samples and adds, beside them, a record of what each sample's lists contained. A small private nested class, SampleRegionState, holds the sample and three copied ArrayLists, and knows how to write them back. The records live in a regionStates list on the recipe object that serves as the snapshot, so they disappear with it when snapShot is set to null. I use a list and not another table because nothing needs to look a record up; the restore simply walks all of them.

Writing back happens in place: the sample's current list is cleared and refilled from the copy. Assigning a new list would need a setter on the sample, which I would have to check for, and would detach anyone holding the old list. Refilling avoids both. It does rely on WantRegions and its two siblings handing out their live ArrayList and not a copy; I believe they do, but that is worth confirming in the sample class.

The copying is deliberately one level deep. The ArrayLists are new, the region objects inside them are shared. Adding, deleting and reordering regions is therefore undone, while dragging the corner of an existing region, if that mutates the object, is not. Going deeper would mean duplicating RegionDrawing objects, and replacing them on restore would break any selection held by reference. I state this limit in the comments so nobody expects more.

Images removed after the snapshot need some thought. If an image had two background regions, lost one, and was then removed altogether, the restored table brings its sample back, and the record for that sample brings both regions back too, because the records are made for every sample present at snapshot time. An image added after the snapshot has no record; it drops out when the collections are replaced, and its own lists are left alone.

A property that does not yield an ArrayList is treated as having nothing to remember: the copy is null and the restore skips that list. An empty list is different. It is copied as an empty list, so regions drawn on a previously blank image are cleared again by the restore. Keeping null and empty apart matters here, since a blank image is probably the commonest starting point.

Nothing about saved data moves. The new field is marked NonSerialized, just like snapShot beside it, and the nested class never leaves memory. The field starts as an empty list, so walking it is safe even on a snapshot recipe for which no region was recorded. The field is also private, which keeps a subclass from depending on how the records are laid out.

The one-shot contract also stays. RestoreSnapshot still returns false when CanRevert is false, before anything is touched, and still clears snapShot at the end. I place the flag and region work between replacing the collections and clearing the snapshot, so the records are still reachable when they are needed. Taking a second snapshot replaces the first along with its records, as the comment already promises for the rest.

For callers, signatures and return values do not change. Elsewhere in the program SVRecognition.cs and SoftMatching.cs test whether a recipe is a SoftMatchingSegRecipe, and that keeps working untouched. What a caller will notice is that a revert now also takes back region list edits and both flags. Any code that sets a flag between snapshot and restore and expects it to survive would see a difference; I consider that unlikely, but a search for assignments to the two flags is worthwhile.

A test should take a snapshot of a recipe with one image and known regions, then add to one list, remove from another, reorder the third and flip both flags. After RestoreSnapshot it should find the original regions in their original order, the original flag values, and the very same sample instance as before. A second case should edit a sample, remove its image, and check that both the image and its regions return. A third should start from empty lists and end with empty lists, and a last assertion should confirm that a second restore returns false and changes nothing.

@@ -59,10 +59,18 @@
         ArrayList serializedLearnSamples;
 
         /// <summary>
-        /// Only its wrapped data and its two collections are used, by RestoreSnapshot.
+        /// Only its wrapped data, its two collections, its two learning flags and its region
+        /// states are used, by RestoreSnapshot.
         /// </summary>
         [NonSerialized]
         protected SoftMatchingSegRecipe snapShot;
+
+        /// <summary>
+        /// Region lists of each sample at the time of the snapshot. Filled only on the recipe
+        /// object that serves as a snapshot; it stays empty on every other recipe.
+        /// </summary>
+        [NonSerialized]
+        private List<SampleRegionState> regionStates = new List<SampleRegionState>();
 
         [OptionalField]
         public bool IsTurboModeLearned = false;
@@ -138,6 +146,54 @@
 
         [OptionalField]
         protected bool parameterized;
+
+        /// <summary>
+        /// Remembers which regions one sample held when a snapshot was taken. The lists are copied
+        /// but the region objects are shared, so added, removed and reordered regions can be
+        /// undone, while changes made to a region object itself cannot.
+        /// </summary>
+        private sealed class SampleRegionState
+        {
+            private readonly SoftMatchingLearnDataSample sample;
+            private readonly ArrayList wantRegions;
+            private readonly ArrayList dontWantRegions;
+            private readonly ArrayList backgroundRegions;
+
+            public SampleRegionState(SoftMatchingLearnDataSample sample)
+            {
+                this.sample = sample;
+                wantRegions = CopyRegions(sample.WantRegions as ArrayList);
+                dontWantRegions = CopyRegions(sample.DontWantRegions as ArrayList);
+                backgroundRegions = CopyRegions(sample.BackgroundRegions as ArrayList);
+            }
+
+            /// <summary>
+            /// Refills the sample's own lists in place, so code that holds the sample or one of its
+            /// lists keeps seeing the recipe's regions.
+            /// </summary>
+            public void Restore()
+            {
+                RefillRegions(sample.WantRegions as ArrayList, wantRegions);
+                RefillRegions(sample.DontWantRegions as ArrayList, dontWantRegions);
+                RefillRegions(sample.BackgroundRegions as ArrayList, backgroundRegions);
+            }
+
+            private static ArrayList CopyRegions(ArrayList regions)
+            {
+                return regions is null ? null : new ArrayList(regions);
+            }
+
+            private static void RefillRegions(ArrayList regions, ArrayList savedRegions)
+            {
+                // A list that could not be copied has nothing to go back to and is left alone; an
+                // empty copy does clear the list.
+                if (regions is null || savedRegions is null)
+                    return;
+
+                regions.Clear();
+                regions.AddRange(savedRegions);
+            }
+        }
 
         private void Initialize()
         {
@@ -286,9 +342,10 @@
         public bool CanRevert => !(snapShot is null);
 
         /// <summary>
-        /// The argument is ignored, and any earlier snapshot is replaced. Only the collections are
-        /// copied; the sample objects are shared. Adding or removing images can be undone, but
-        /// edits made inside a sample's region lists stay after a restore.
+        /// The argument is ignored, and any earlier snapshot is replaced. The collections, the two
+        /// learning flags and each sample's region lists are copied; the sample and region objects
+        /// are shared. Adding or removing images or regions can be undone, but changes made to a
+        /// region object itself stay after a restore.
         /// </summary>
         public bool TakeSnapshot(object data)
         {
@@ -297,12 +354,24 @@
             if (!(learnedImages is null))
                 snapShot.learnedImages = learnedImages.Clone() as ArrayList;
             if (!(learnedSamples is null))
+            {
                 snapShot.learnedSamples = learnedSamples.Clone() as Hashtable;
+                // The cloned table still refers to the same samples, so their region lists are
+                // recorded separately.
+                foreach (SoftMatchingLearnDataSample sample in learnedSamples.Values)
+                {
+                    if (!(sample is null))
+                        snapShot.regionStates.Add(new SampleRegionState(sample));
+                }
+            }
+            snapShot.RawMultiChannelSoftmatch = RawMultiChannelSoftmatch;
+            snapShot.IsTurboModeLearned = IsTurboModeLearned;
 
             return true;
         }
 
         /// <summary>
+        /// Brings back the wrapped data, the images, their region lists and the two learning flags.
         /// One-shot: the snapshot is cleared, so a second call returns false until TakeSnapshot is
         /// called again.
         /// </summary>
@@ -313,6 +382,14 @@
             CopyWrappedData(snapShot.WrappedData);
             this.learnedImages = snapShot.learnedImages;
             this.learnedSamples = snapShot.learnedSamples;
+            RawMultiChannelSoftmatch = snapShot.RawMultiChannelSoftmatch;
+            IsTurboModeLearned = snapShot.IsTurboModeLearned;
+            // Also covers samples whose image was removed after the snapshot; they are back in the
+            // table by now.
+            foreach (SampleRegionState state in snapShot.regionStates)
+            {
+                state.Restore();
+            }
             snapShot = null;
 
             return true;
